When the bank payment journal is filtered by several cash desks, a transfer between two of the selected desks is counted only as an expense in the totals. The receiving desk's income is lost, so moving money between the chosen desks looks like money spent. Such a transfer should count in both the income and expense totals. Everything else in the totals should stay as it is.

CalcBankPaymentAutoSums puts each payment in the income or expense total through two local functions, IsExpense and IsIncome. For the two internal transfer types, when the filter names desks, a payment is an expense if its source desk is among them, and income is defined as the exact complement. That works when one end of the transfer is selected. When both ends are selected, the source test wins and the income side disappears. The projection does not even read the receiving desk, so the method has no way to notice this case.

Take a transfer of 500 from desk 1 to desk 2. With only desk 1 in the filter it gives an expense of 500, and with only desk 2 an income of 500. With both in the filter, the present lines give an income of 0 and an expense of 500, as if 500 had left the selected desks. The new lines give 500 and 500, which is the sum of the two single-desk views, and the difference between income and expense is 0, as it should be for money that stays inside the selection.

I could instead leave such a transfer out of both totals, which also gives a difference of 0. But then the totals for two desks would no longer add up from the totals for each, and the turnover would vanish from view. Counting both sides keeps the figures additive. It needs the receiving desk's id in the projection, cast to a nullable int just like the source desk's, so a payment without a desk still projects null. I also pull the check for a transfer under a desk filter, and the check that a desk is selected, into small local functions, because both directions now ask the same questions.

I do not reduce income to "the receiving desk is selected". Today a transfer whose source is not selected, or has no source, is income whatever its receiving desk is, and I keep that by adding the receiving-desk condition to the existing complement. The only rows whose result changes are therefore transfers with both desks selected. With no desks in the filter, transfers still follow IsDebit, and so do all other payment types; a null IsDebit still lands in neither total. RublesSurface and the remainder totals still count each row once, so income plus expense can now exceed RublesSurface when such transfers are present. That is intended.

A test should pin the 500 example under three filters: desk 1, desk 2, and both. It should also cover a transfer with no desk filter and an ordinary payment with a desk filter, to show that IsDebit still decides there. The existing comment says the split matches the journal's rows; a single row probably still shows one direction, so I drop that claim and state the rule for the totals instead. How the grid displays such a row still has to be checked.

@@ -104,7 +104,7 @@
 
     public async Task<BankPaymentTransportDto> CalcBankPaymentAutoSums(IQueryable<BankPayment> query, IQueryable<BankPayment> sumsQuery, BankPaymentFilterDto filter)
     {
-        // The nullable casts and ?? 0m mean a payment without a type or source desk projects null,
+        // The nullable casts and ?? 0m mean a payment without a type or either desk projects null,
         // and one without links projects 0 linked. Course is the contract currency's NBRCourse.
         var rows = await sumsQuery.Select(p => new
         {
@@ -112,6 +112,7 @@
             IsDebit = p.PaymentType.IsDebit,
             PaymentTypeId = (int?)p.PaymentType.Id,
             SourceCashId = (int?)p.SourceCash.Id,
+            CashId = (int?)p.Cash.Id,
             Linked = p.Links.Sum(l => (decimal?)l.Sum) ?? 0m,
             Course = p.Contract.Currency.NBRCourse,
         }).ToListAsync();
@@ -119,13 +120,20 @@
         // type's IsDebit like any other payment.
         var cashIds = filter?.Cashes?.Select(c => c.Id).ToList() ?? [];
 
-        // A transfer between desks (types 8, 9) is split by direction when desks are filtered, as the journal's rows are.
+        // A transfer between desks (types 8, 9) is split by direction when desks are filtered.
+        bool IsSplitByDesk(int? typeId) =>
+            typeId is Common.Constants.PaymentType.InternalCashTransfer or Common.Constants.PaymentType.InternalCashTransferIncome && cashIds.Count > 0;
+        bool IsSelected(int? cashId) => cashId.HasValue && cashIds.Contains(cashId.Value);
+
+        // A split transfer is an expense when its source desk is selected.
         bool IsExpense(bool? isDebit, int? typeId, int? sourceCashId) =>
-            typeId is Common.Constants.PaymentType.InternalCashTransfer or Common.Constants.PaymentType.InternalCashTransferIncome && cashIds.Count > 0 ? sourceCashId.HasValue && cashIds.Contains(sourceCashId.Value) : isDebit == true;
-        // For filtered transfers, income is exactly the complement of expense. For other payments,
-        // a null IsDebit puts a row in neither total.
-        bool IsIncome(bool? isDebit, int? typeId, int? sourceCashId) =>
-            typeId is Common.Constants.PaymentType.InternalCashTransfer or Common.Constants.PaymentType.InternalCashTransferIncome && cashIds.Count > 0 ? !IsExpense(isDebit, typeId, sourceCashId) : isDebit == false;
+            IsSplitByDesk(typeId) ? IsSelected(sourceCashId) : isDebit == true;
+        // It is income when its source desk is not selected, and also when its receiving desk is.
+        // A transfer of 500 between two selected desks thus adds 500 to both totals, so the totals
+        // for several desks are the sum of the totals for each. For other payments, a null IsDebit
+        // puts a row in neither total.
+        bool IsIncome(bool? isDebit, int? typeId, int? sourceCashId, int? cashId) =>
+            IsSplitByDesk(typeId) ? !IsSelected(sourceCashId) || IsSelected(cashId) : isDebit == false;
 
         // The CALVIREL totals multiply each amount by its contract currency's rate, using 1 when
         // there is none, so 100 at a rate of 90 adds 9000. RemainsInvoices is each amount minus
@@ -136,7 +144,7 @@
             RublesSurfaceCALVIREL = rows.Sum(p => p.RublesSurface * (p.Course ?? 1m)),
             RemainsInvoices = rows.Sum(p => p.RublesSurface - p.Linked),
             RemainsInvoicesCALVIREL = rows.Sum(p => (p.RublesSurface - p.Linked) * (p.Course ?? 1m)),
-            IncomeSum = rows.Where(p => IsIncome(p.IsDebit, p.PaymentTypeId, p.SourceCashId)).Sum(p => p.RublesSurface),
+            IncomeSum = rows.Where(p => IsIncome(p.IsDebit, p.PaymentTypeId, p.SourceCashId, p.CashId)).Sum(p => p.RublesSurface),
             ExpenseSum = rows.Where(p => IsExpense(p.IsDebit, p.PaymentTypeId, p.SourceCashId)).Sum(p => p.RublesSurface),
         };
     }
